After a test or training PDF is saved, it is supposed to open in the user's default viewer. On current .NET runtimes, handing a document path straight to Process.Start tries to run the file as a program. For the PDF reports this fails and is only logged, so nothing opens. For the RTF report the failure reaches the caller. All three reports should open reliably in their associated application.

Each of the three report methods ends the same way. It writes the output file, then calls System.Diagnostics.Process.Start with just the path. The comment above the test PDF call says this opens the file in whatever application the shell associates with it. That is only true when ProcessStartInfo.UseShellExecute is true. The default is true on .NET Framework but false on .NET Core and every later .NET. When it is false, Process.Start asks the OS to start the path itself as an executable. For a ".pdf" or ".rtf" file that throws a Win32Exception. The report uses PDFsharp 6, so the program probably runs on a modern .NET where the default is false. In that case the open step always fails.

The two PDF methods save the PDF before calling Process.Start, and the inner catch logs the exception through ErrorLogFile. So the file does land on disk, but the user never sees it open and gets no message. In CreateTestRTFDocument there is no try block. The same exception goes straight to whoever calls it, after test.rtf has already been written. Take a concrete case: SaveAsLocation "C:\Reports" and SaveAsFilename "result.pdf". Today that yields "C:\Reports\result.pdf" on disk, a logged Win32Exception and no viewer. With the fix it yields the same file, opened by the shell in the PDF viewer.

The fix is to build a ProcessStartInfo for the path, set UseShellExecute to true explicitly, and pass that to Process.Start. This does what the comment already promises on both runtime families. On .NET Framework it changes nothing, because true was already the default there. I could wrap the three calls in a small private helper, but each call site is only a few lines. Inlining keeps each method readable on its own and matches how the file already repeats the PDF steps in full in both PDF methods. Catching the exception and retrying a different way would hide the real cause, so I don't want that.

The file name, folder creation, DDL copy, rendering and save all stay exactly as they are. So does the exception handling: failures in the PDF paths are still logged and swallowed, and the RTF path still lets exceptions escape, so its comment about reaching the caller stays accurate. The comment in the test PDF method has to be reworded, because it currently implies a bare path is enough. The other existing comment still says SaveAsFilename must carry an extension so a viewer can be found. That stays true: shell execution picks the viewer from the extension. The new variable is scoped inside each method's own block, so there is no name clash.

A test should check that opening a freshly saved report neither throws nor logs an exception on a modern runtime. It should also check that the RTF method no longer throws after rendering test.rtf. That is hard to automate without a desktop session and an associated viewer, so a manual check on a machine with a PDF and RTF handler is probably the practical verification.

@@ -81,9 +81,14 @@
                     string filename = saveAsLocation + @"\" + testResultsData.SaveAsFilename;
 
                     renderer.PdfDocument.Save(filename);
-                    // Process.Start with a document path opens it in whatever application the
-                    // shell associates with the file.
-                    System.Diagnostics.Process.Start(filename);
+                    // Opening a document path needs the shell: UseShellExecute defaults to false on
+                    // .NET Core and later, where Process.Start would try to run the PDF itself.
+                    // Setting it explicitly opens the file in whatever application the shell
+                    // associates with it on every runtime.
+                    System.Diagnostics.ProcessStartInfo startInfo =
+                        new System.Diagnostics.ProcessStartInfo(filename);
+                    startInfo.UseShellExecute = true;
+                    System.Diagnostics.Process.Start(startInfo);
                 }
                 catch (Exception e)
                 {
@@ -110,7 +115,11 @@
             // directory, and an existing file there is replaced.
             renderer.Render(document, "test.rtf", null);
 
-            System.Diagnostics.Process.Start("test.rtf");
+            // As in the PDF path, the shell must be asked to open the file.
+            System.Diagnostics.ProcessStartInfo startInfo =
+                new System.Diagnostics.ProcessStartInfo("test.rtf");
+            startInfo.UseShellExecute = true;
+            System.Diagnostics.Process.Start(startInfo);
         }
 
         /// <summary>
@@ -151,7 +160,11 @@
                     string filename = saveAsLocation + @"\" + trainingResultsData.SaveAsFilename;
 
                     renderer.PdfDocument.Save(filename);
-                    System.Diagnostics.Process.Start(filename);
+                    // Open through the shell so the PDF reaches its associated viewer.
+                    System.Diagnostics.ProcessStartInfo startInfo =
+                        new System.Diagnostics.ProcessStartInfo(filename);
+                    startInfo.UseShellExecute = true;
+                    System.Diagnostics.Process.Start(startInfo);
                 }
                 catch (Exception e)
                 {
